The system routes answer every refused request with a bare 401. A client cannot tell which Authorization scheme is expected, nor whether it sent the wrong kind of credentials or a ticket that was not accepted, and those call for different next steps.

Each 401 this handler produces should carry a `WWW-Authenticate` header. When the Authorization header is missing or uses another scheme, the value should be `System`. When a System ticket was presented but refused, it should be `System error="invalid_ticket"`. Status codes, log messages and the answers of controllers stay as they are.

The handler refuses a request in three situations: the Authorization header is absent or its scheme is not exactly the expected one, `GetAuthorizationTicket` throws, or the principal comes back null. In all three it returns `new HttpResponseMessage(HttpStatusCode.Unauthorized)` with nothing else set. The log lines in the second and third cases tell an operator which one it was, but the caller gets the same empty 401 each time. HTTP also expects a 401 to carry a `WWW-Authenticate` header that says how to authenticate, and none of these answers has one.

What a client needs from the answer is its next step, and there are really only two. If it sent no usable credentials, it has to send a System ticket. If it sent a System ticket and that was refused, it has to obtain another one, because repeating the same header probably leads to the same refusal. So I want two forms of the challenge: the bare scheme for the first case, and the scheme with an `error` parameter for the second.

I give the unreadable ticket and the null principal the same `invalid_ticket` value. The client does the same thing in both cases, and the two existing log messages already separate them for whoever operates the service. The shape follows what the Bearer scheme does, where a request without credentials gets a plain challenge and a rejected token gets an error code, so the form should be familiar to people who write HTTP clients.

A custom reason phrase or a response body is the obvious alternative. I prefer the header. Reason phrases are easily dropped along the way, and a body would force me to choose a content format in a handler that so far writes none. `HttpResponseMessage` already exposes `Headers.WwwAuthenticate`, and `AuthenticationHeaderValue` takes a scheme and an optional parameter, so both forms come out of one constructor call. Passing null as the parameter yields the scheme alone. The only import this needs is `System.Net.Http.Headers`.

With three refusal points, I put the response in one small private method, `CreateUnauthorizedResponse`, that takes the challenge parameter. That keeps the status and the header together, so a refusal cannot easily end up with one and not the other. The scheme text now has two uses, the comparison and the challenge, so I hold `AuthenticationScheme.System.ToString()` in a static field and read it in both places. The name announced to clients is then always the name the handler compares against. The comparison itself remains ordinal, with the same operands.

Take a request with `Authorization: Basic abc`. Today the scheme comparison fails and the client receives a 401 with no challenge. With the new lines the same branch is taken and the 401 carries `WWW-Authenticate: System`. A request with no Authorization header gets the same value. A request with `Authorization: system abc` is also refused by the ordinal comparison, and there the challenge is particularly useful, since it shows the exact spelling that is wanted.

Now take `Authorization: System stale`, where the provider throws on `stale`. Today the exception is logged as "Web API (System) - Invalid ticket" and a bare 401 goes back. Afterwards the log line is identical and the response adds `WWW-Authenticate: System error="invalid_ticket"`. If the provider instead returns a ticket that has no principal, the warning "Web API (System) - Unable to authenticate" is written as before and the header has the same value. A System scheme with no token after it also gets past the comparison, so it probably ends in one of these two cases, depending on how the provider treats a null parameter.

I leave alone any response that comes back from the dispatcher. If a controller answers 401 for reasons of its own, this handler does not know why, and calling the ticket invalid would be a false statement about a ticket it has just accepted. The comment at the top of the file should therefore say that the challenge belongs to the refusals made here. For existing clients the header is purely additive: one that looks only at the status code still sees 401.

Tests should pin the exact header text for each refusal: a missing header, a different scheme, a differently cased scheme, a provider that throws and a factory that returns null. The first three expect `System`, the last two expect `System error="invalid_ticket"`, and every one expects exactly one challenge along with status 401. One more test should let a valid ticket through to a controller that returns its own 401, and check that no challenge from this handler appears on it.

@@ -3,11 +3,15 @@
  * before the provider reads the ticket. An unreadable ticket, or no principal for it, gets 401;
  * otherwise the principal is set on the thread and the HTTP context and the request is dispatched.
  * The request log entry opens only after the ticket is read.
+ * Every 401 made here carries a WWW-Authenticate challenge: the bare scheme when no "System"
+ * ticket was sent, the scheme with an error parameter when the ticket sent was refused. A 401
+ * that comes from a controller is passed on as it is.
  */
 using Evsano.Framework.Security;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,6 +27,15 @@
     /// </summary>
     public class SystemHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Challenge parameter of a 401 for a "System" ticket that was sent but not accepted. It
+        /// tells the client to obtain another ticket instead of sending the same one again.
+        /// </summary>
+        private const string InvalidTicketChallenge = "error=\"invalid_ticket\"";
+
+        // The one scheme admitted here, both compared with the request and named in the challenge.
+        private static readonly string SchemeName = AuthenticationScheme.System.ToString();
+
         private readonly IManageHttpRequests requestManager;
 
         public SystemHandler(IManageHttpRequests requestManager, HttpConfiguration config)
@@ -37,9 +50,10 @@
             var authHeader = request.Headers.Authorization;
             // The ordinal comparison is case-sensitive, so "system" or "SYSTEM" is refused before
             // the provider is called.
-            if (authHeader == null || !string.Equals(authHeader.Scheme, AuthenticationScheme.System.ToString(), StringComparison.Ordinal))
+            if (authHeader == null || !string.Equals(authHeader.Scheme, SchemeName, StringComparison.Ordinal))
             {
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                // No ticket of this scheme was sent, so there is no error to report about one.
+                return CreateUnauthorizedResponse(null);
             }
 
             AuthorizationTicket ticket;
@@ -50,7 +64,7 @@
             catch (Exception e)
             {
                 VxLogger.Instance.LogError("Web API (System) - Invalid ticket", e);
-                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                return CreateUnauthorizedResponse(InvalidTicketChallenge);
             }
 
             // Opened after the ticket checks, so rejections above write only the debug line. The
@@ -66,7 +80,7 @@
                 if (principal == null)
                 {
                     VxLogger.Instance.LogWarning("Web API (System) - Unable to authenticate");
-                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                    return CreateUnauthorizedResponse(InvalidTicketChallenge);
                 }
                 Thread.CurrentPrincipal = principal;
                 if (HttpContext.Current != null)
@@ -80,5 +94,18 @@
                 requestManager.LogEndRequest(startLoggerItem);
             }
         }
+
+        /// <summary>
+        /// Builds the 401 this handler answers with, including its WWW-Authenticate challenge.
+        /// </summary>
+        /// <param name="challengeParameter">
+        /// Text that follows the scheme in the challenge, or null to send the scheme alone.
+        /// </param>
+        private static HttpResponseMessage CreateUnauthorizedResponse(string challengeParameter)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(SchemeName, challengeParameter));
+            return response;
+        }
     }
 }
